The pass-rate stats show how many students passed overall and how many passed in the last year, but not what share of all passes the recent year accounts for. The dashboard has to work that out from two raw counts. Publish that percentage, rounded to one decimal, alongside the existing figures. It should read 0 rather than an undefined value when nobody has passed yet.

SetPassRatesStats fetches the passed students once and publishes NumberOfPassedStudents from the full list. It then filters that list to passes strictly later than one year before now and publishes the size of that group as StudentsPassedInLastTwelveMonths. Finally it asks the average calculator for LastTwelveMonthAverageLessonCount over the recent group only. Every figure is an absolute count or an average. Nothing relates the recent group to the whole, even though the header calls these pass-rate figures. Anything that binds to this view model and wants a proportion has to divide the two counts itself and handle the empty case itself.

I want the ratio computed where both counts already exist, in SetPassRatesStats, right after StudentsPassedInLastTwelveMonths is set. Both passedStudents and passedStudentsForX are still in scope there, so this needs no second fetch or second filter. The new value follows the same pattern as the others: a backing field and a public double property whose setter returns early on an equal value and otherwise raises OnPropertyChanged. I could let the view compute it with a converter, but then the rounding and the zero case would live in markup and would not be testable with the rest of this logic. Placing it before the average call also fits the documented partial-publish behaviour. If the calculator throws, the two counts and the percentage are all published together, and only the average keeps its old value.

The empty list is the edge case that matters. With doubles, 0 divided by 0 gives NaN, not an exception, and the exact equality check in the setter would then fire a change every time, because NaN never equals itself. So I guard on passedStudents.Count being 0 and publish 0. I multiply by 100.0 before dividing so the arithmetic is done in double and not truncated to an int. Math.Round to one decimal keeps the display stable, and System is already imported. Since the recent group is a filter of the full list, the value always lies between 0 and 100.

Take the example already in the comments: 10 passed students, 4 of them within the last year. Today that yields NumberOfPassedStudents 10, StudentsPassedInLastTwelveMonths 4, and no ratio. Afterwards LastTwelveMonthPassPercentage becomes 40. With 7 passed and 3 recent, the raw ratio is 42.857…, which is published as 42.9. With no passed students at all, both counts are 0 and the percentage stays 0 instead of becoming NaN.

The existing properties keep their names and behaviour, and the Task<bool> result is unchanged. The dashboard constructs the view model and awaits SetPassRatesStats, so it keeps compiling and can bind the new property when it wants to. The header comment says all three values are derived from the list, which would become false, so it needs updating to four. A test should pin the 10/4 → 40 case, a rounding case such as 7/3 → 42.9, and the empty list → 0 with no NaN.

@@ -1,8 +1,8 @@
 /*
  * Computes pass-rate figures: the total number of passed students, how many passed within the past
- * year, and the average lesson count for that recent group. SetPassRatesStats fetches the passed
- * students once and derives all three values from that list. Each value is published through a
- * change-notifying property.
+ * year, what percentage of all passes that recent group makes up, and the average lesson count for
+ * that recent group. SetPassRatesStats fetches the passed students once and derives all four values
+ * from that list. Each value is published through a change-notifying property.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,13 @@
 
                 StudentsPassedInLastTwelveMonths = passedStudentsForX.Count;
 
+                // Share of all passes that fall in the last year, as a percentage rounded to one
+                // decimal: 4 of 10 in the example above gives 40. With no passed students at all
+                // the share is 0 rather than NaN.
+                LastTwelveMonthPassPercentage = passedStudents.Count == 0
+                    ? 0
+                    : Math.Round(100.0 * passedStudentsForX.Count / passedStudents.Count, 1);
+
                 // The average is taken only over the recent group, 4 students in the example
                 // above, not over all passed students.
                 LastTwelveMonthAverageLessonCount = await _averageCalculator.GetAverageLessonsCount(passedStudentsForX);
@@ -112,6 +119,23 @@
                 OnPropertyChanged(nameof(NumberOfPassedStudents));
             }
         }
+
+        private double _lastTwelveMonthPassPercentage;
+
+        public double LastTwelveMonthPassPercentage
+        {
+            get => _lastTwelveMonthPassPercentage;
+            set
+            {
+                if (_lastTwelveMonthPassPercentage == value)
+                {
+                    return;
+                }
+
+                _lastTwelveMonthPassPercentage = value;
+                OnPropertyChanged(nameof(LastTwelveMonthPassPercentage));
+            }
+        }
     }
 
     class StudentLessonCount
